A custom display profile keeps its DPI and mobile flag when Unity saves it, but its resolution is silently lost. After a load, the profile reports the size of whatever screen the editor or player is running on, paired with the saved DPI of a different device, so a stand-in profile gives wrong layouts. The width and height should survive saving and loading and be editable in the inspector like the other figures. Profiles saved before this should load as they do today. Refresh rate need not be saved.

The class exists so that a chosen device profile can replace the live one, and it is marked `[System.Serializable]` for that purpose. All three of its backing fields carry `[SerializeField]`, which suggests all three are stored. That holds for `deviceDPI`, an int, and `isMobile`, a bool. It does not hold for `resolution`: Unity's `Resolution` struct is not a serializable type, and it exposes its width and height as properties over private data. The attribute on that field is therefore accepted by the compiler and ignored by the serializer, with no warning.

What a loaded instance holds instead follows from how Unity builds it. The serializer creates the object through the parameterless constructor and then fills in the fields it has data for. As the comment in `Clone` says, that constructor reads the live platform. So DPI and the mobile flag are overwritten with the saved figures, while `resolution` stays at the current screen's value. The result is a mixture of two devices, which is worse than a plainly empty profile because it looks plausible.

Take a profile with DPI 400, the mobile flag on and a size of 1080 by 1920, loaded on a machine whose screen is 2560 by 1440. Under the present fields it comes back as DPI 400, mobile, 2560 by 1440. With the size stored as two integers, it comes back as DPI 400, mobile, 1080 by 1920. Opened on another machine, the first result changes again and the second does not.

The most direct alternative is to replace the `resolution` field with two integers and assemble a `Resolution` whenever it is asked for. I decide against it because the field is protected, so a subclass may use it, and because a single `Resolution` value is the natural thing to compare and assign when the property changes. Keeping `resolution` as the working value and giving the serializer its own pair of integers leaves the rest of the class alone. Unity's `ISerializationCallbackReceiver` is made for this, and it comes from the `UnityEngine` namespace that the file already imports.

Before saving, `OnBeforeSerialize` copies width and height out of `resolution`, so the stored pair cannot drift from the working value however it was last set. After loading, `OnAfterDeserialize` writes the pair back. An inspector edit takes the same route: the new number lands in the integer field and the load callback carries it into `resolution`. Neither callback touches `Screen` or `Application`, which matters because Unity may run them at times when most of its engine calls are forbidden.

Profiles saved earlier have no width or height in their data, so the two integers stay at zero on load. Writing those zeros back would turn a wrong size into an impossible one. I therefore ignore the pair unless both numbers are positive, which leaves the constructor's live value in place, exactly what such a profile gets now. I treat them as a pair rather than singly so that a saved width never ends up beside a live height. The same rule means that clearing one dimension to zero in the inspector has no effect, and the next save refills it from the working value.

The refresh rate is left out on purpose. The file describes its figures as DPI, mobile flag and resolution, and for layout the size is the part that counts. The accessors for refresh rate also differ between Unity releases, so storing it would tie the class to particular versions. On load I assign only `width` and `height` on the existing struct instead of building a new one, so whatever refresh rate the instance already holds stays there.

`Clone` needs no new assignments. It copies `resolution`, and the copy's integers are filled the first time the copy is saved. Someone reading it later could well take the two missing fields for an oversight, so the comment there should say why they are absent. The field itself should become `[System.NonSerialized]`, since the present attribute promises something that never happens, and the integers can be private because writing to them directly would only be overwritten on the next save.

Both callbacks are explicit interface implementations, in keeping with an interface that only Unity is meant to call. One thing still has to be checked: whether `ReactiveObject` implements the same callback interface, because the implementation here would then take its place. Loading also raises no change notification for the size, just as the serializer writes `deviceDPI` and `isMobile` straight into their fields.

A test can run without a scene by passing an instance through `JsonUtility`. It should pin down that a size different from the current screen survives the round trip together with DPI and the mobile flag, that JSON lacking the size leaves the live resolution in place, that a zero in either dimension is ignored, and that a clone which is then saved and loaded keeps the size of its source.

@@ -3,7 +3,8 @@
  * IDisplaySpecs, so a chosen device profile can stand in for the live one. The parameterless
  * constructor seeds the fields from the running platform, and the four-argument one takes them as
  * given. Every property setter goes through the inherited SetProperty. Clone copies the three
- * fields into a fresh instance.
+ * figures into a fresh instance. Unity cannot store a Resolution, so its width and height are
+ * saved as two plain integers and put back into it on load; the refresh rate is not saved.
  */
 using UnityEngine;
 using BRARIMEX;
@@ -15,7 +16,8 @@
 	// CustomDisplaySpecs
 	//==================================================================================================================
 	[System.Serializable]
-	public class CustomDisplaySpecs : ReactiveObject, System.ICloneable, IDisplaySpecs, System.ICloneable<CustomDisplaySpecs>
+	public class CustomDisplaySpecs : ReactiveObject, System.ICloneable, IDisplaySpecs, System.ICloneable<CustomDisplaySpecs>,
+		ISerializationCallbackReceiver
 	{
 		//----------------------------------------
 		#region Constructors
@@ -56,6 +58,42 @@
 		#endregion  // Constructors
 
 		//----------------------------------------
+		#region Serialization
+		//----------------------------------------
+
+		/// <summary>
+		/// Copies the width and height into the integer fields that Unity can store, so the saved
+		/// size always matches the current resolution.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			this.resolutionWidth = this.resolution.width;
+			this.resolutionHeight = this.resolution.height;
+		}
+
+		/// <summary>
+		/// Puts the stored width and height back into the resolution after a load or an inspector
+		/// edit. No engine state is read here, as Unity may not allow it at this point.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// Data saved before the size was stored leaves both at zero. The resolution then keeps
+			// the value it already has. The two are taken as a pair, so a stored width is never
+			// combined with the height of another screen.
+			if (this.resolutionWidth <= 0 || this.resolutionHeight <= 0)
+			{
+				return;
+			}
+
+			// Only the size is stored; the refresh rate stays as it is.
+			this.resolution.width = this.resolutionWidth;
+			this.resolution.height = this.resolutionHeight;
+		}
+
+		//----------------------------------------
+		#endregion  // Serialization
+
+		//----------------------------------------
 		#region Properties
 		//----------------------------------------
 
@@ -87,7 +125,9 @@
 		public CustomDisplaySpecs Clone()
 		{
 			// The constructor first reads the live platform, then the assignments below overwrite
-			// those values directly on the fields, bypassing SetProperty.
+			// those values directly on the fields, bypassing SetProperty. The stored width and
+			// height are left out: they are refilled from the resolution whenever the copy is
+			// saved.
 			var copy = new CustomDisplaySpecs();
 			copy.deviceDPI = this.deviceDPI;
 			copy.isMobile = this.isMobile;
@@ -99,7 +139,15 @@
 		protected int deviceDPI;			// the device's DPI
 		[SerializeField]
 		protected bool isMobile;
+		// The working value. Unity cannot store this type, so the size is saved through the two
+		// fields below.
+		[System.NonSerialized]
+		protected Resolution resolution;
+		// Stored size, in pixels. Written just before saving and read just after loading; use
+		// the resolution everywhere else.
 		[SerializeField]
-		protected Resolution resolution;
+		private int resolutionWidth;
+		[SerializeField]
+		private int resolutionHeight;
 	}
 }
